The repair button only understands a cost made of exactly one item and count. If a skill building's repair cost lists two or more items, the button still appears, keeps showing whatever cost was there before, and does nothing when clicked. A repair should be able to cost several items. The player should see each item in turn on the button, and a click should take all of them or none, returning everything if the repair fails. A building whose cost list is empty or incomplete should not offer the button at all. Single-item costs must keep working as they do today.

The whole cost logic hangs on one condition, that REPAIR_ITEM has a Length of exactly 2. It stands in the click handler, where it decides whether anything happens, and again in SelectBuilding, where it decides whether the label is refreshed. Between those two checks sits a third state nobody handles: a building that can be repaired but whose cost has another length. Such a building gets a visible button that is dead.

The comment by the label admits as much, since it says the previous cost stays shown. That is worse than a blank label. If the player first picks a building costing one item and then one with a longer list, the button advertises the first building's price for the second building, and a click on it is silently ignored. Nothing tells the player why.

The data already has a natural reading for longer lists. Element 0 is passed as the item and element 1 as the count, both to ReduceItem and to ItemData, so a list of four is most simply two such pairs laid end to end. I read the array that way and leave its format alone. A two-element list is then just the shortest valid case and needs no branch of its own.

Taking several items raises a question that one item does not: what happens when the first is affordable and the second is not. ReduceItem returns a bool, and the present code treats false as nothing having been taken, so I rely on the same meaning. TakeRepairCost walks the pairs in order, and on the first refusal it hands back the pairs before it and returns false. The click therefore ends with the bag as it was.

I could instead ask the bag for all the counts first and only then take anything. I prefer not to, because the handler only uses ReduceItem on the bag, and a separate check gets awkward if the same item occurs in two pairs: each pair may look affordable alone while their sum is not. Taking and giving back handles that without special care, since the second ReduceItem sees what the first one left.

The refund is shared by two situations, so ReturnRepairCost takes the number of array elements to return. When a later pair is refused, that number is the index of the refused pair, which covers exactly the pairs before it. When Repair itself returns false, it is the full length. Both go through the AddItem call on GameSaver that the failed repair uses today, so a refund behaves the same as now. If AddItem has side effects such as a pickup effect, they would also show after a partial refusal, which is worth a look in play.

An example makes the difference plain. Take a cost of 101, 5, 102, 3 and a bag holding eight of item 101 and one of item 102. Today the length is 4, the condition is false, and the click does nothing. With the new code five of item 101 are taken, the request for three of item 102 is refused at index 2, the five come back, and Repair is never called. If the bag holds three of item 102 instead, both pairs are taken and Repair runs. For a cost of 101, 5 the loop runs once, with the same arguments to ReduceItem as at present.

The label is the harder part, because SetMoney is given a single ItemData. I could show only the first item, but that hides part of the price, which is nearly as misleading as the stale label. Drawing several labels would need new objects in the prefab and more than this component offers. So the one label shows the pairs in turn, each for one and a half seconds. Update moves the index on by 2 and wraps at the length, so with four elements it goes 0, 2, 0. With a single pair Update returns early, and SetMoney is called once per selection as it is now.

I count the time with unscaledDeltaTime, so the label keeps turning if the game is paused through the time scale. ShowCost sets the index and resets the timer together, which means a fresh selection always starts at the first item and gives it its full time. The type name UIButtonListenEnoughMoney suggests that the button also reacts to whether the shown item is affordable. In that case its look would follow the item on display, and that still has to be checked in the scene. The click stays correct either way, because it tries every pair.

Hiding needs care because the object stays active when it is moved to y = -100000, so Update keeps running. I keep the building whose cost is on display in its own field, m_shownSkill, which SelectBuilding clears before deciding anything and CancelSelect clears as well. The controller calls both of these, so the label stops turning once a selection ends. The button keeps its position on cancel, as the summary there says.

Lists that cannot be read as pairs remain, meaning empty ones and those with an odd length. I could treat an empty list as a free repair, but nothing in the code says that is intended, and a data mistake would then give repairs away. Today a click on such a building does nothing anyway, so not offering the button loses no working behaviour and spares the player a wrong price. HasRepairCost holds that rule for both SelectBuilding and the click handler, so the two cannot drift apart.

A test should pin down the bag contents after each outcome: all pairs taken on success, nothing missing after a refusal at the second pair, and nothing missing when Repair returns false. It should include a cost that names the same item twice with a bag that covers only one of the two. For the display, it should confirm that an empty list and a list of three leave the button off-screen, and that a single pair is set exactly once.

@@ -1,10 +1,10 @@
 /*
  * Repair button for the selected skill building. SelectBuilding stores the building and moves the
- * button far off-screen unless it is a repairable skill building. In that case the button goes
- * back to its starting spot and shows the cost from the two-element REPAIR_ITEM pair. The click
- * handler registered in Awake takes that cost from the bag and calls Repair. On success it assigns
- * people to work and clears the selection; on a failed repair it returns the items. CancelSelect
- * only clears the stored building, so a later click shows a no-building tip.
+ * button far off-screen unless it is a repairable skill building with a usable cost. In that case
+ * the button goes back to its starting spot and shows the REPAIR_ITEM id/count pairs in turn. The
+ * click handler registered in Awake takes all pairs from the bag and calls Repair. On success it
+ * assigns people to work and clears the selection; on a failed repair it returns the items.
+ * CancelSelect clears the stored building and stops the label, so a later click shows a tip.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public UIButtonListenEnoughMoney m_repairBtn;
     BuildingData_Base m_buildingData;
     Vector3 m_startlocalPos;
+    // Seconds each item stays on the button when the cost has several.
+    const float COST_SHOW_SECONDS = 1.5f;
+    // The building whose cost is on the button; null while hidden or after CancelSelect.
+    BuildingData_Skill m_shownSkill;
+    int m_costIndex;
+    float m_costTimer;
 
     private void Awake()
     {
@@ -32,12 +38,11 @@
                 if (m_buildingData.m_BUILDING_DATA.m_type == EBuildingType.Skill)
                 {
                     BuildingData_Skill skill = m_buildingData as BuildingData_Skill;
-                    // Only a two-element pair is used; any other length makes the click do
-                    // nothing.
-                    if (skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length == 2)
+                    // An unusable cost makes the click do nothing.
+                    if (HasRepairCost(skill))
                     {
                         // Items are taken before Repair runs, and a failed repair gives them back.
-                        if(Singleton<GameSaver>.Instance.Recoder.m_bag.ReduceItem(skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[0], skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[1]))
+                        if (TakeRepairCost(skill))
                         {
                             if (skill.Repair())
                             {
@@ -49,7 +54,7 @@
                             }
                             else
                             {
-                                Singleton<GameSaver>.Instance.AddItem(skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[0], skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[1]);
+                                ReturnRepairCost(skill, skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length);
                                 Debugger.Log("[dev]修复失败");
                             }
                         }
@@ -64,9 +69,42 @@
         }
     }
 
+    // REPAIR_ITEM lists id, count, id, count...; an empty or odd-length list is not a usable cost.
+    bool HasRepairCost(BuildingData_Skill skill)
+    {
+        int length = skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length;
+        return length > 0 && length % 2 == 0;
+    }
+
+    // Takes every pair or none: when one is refused, the pairs before it are given back.
+    bool TakeRepairCost(BuildingData_Skill skill)
+    {
+        var cost = skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM;
+        for (int i = 0; i < cost.Length; i += 2)
+        {
+            if (!Singleton<GameSaver>.Instance.Recoder.m_bag.ReduceItem(cost[i], cost[i + 1]))
+            {
+                ReturnRepairCost(skill, i);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Gives back the pairs held in the first length elements of the cost.
+    void ReturnRepairCost(BuildingData_Skill skill, int length)
+    {
+        var cost = skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM;
+        for (int i = 0; i < length; i += 2)
+        {
+            Singleton<GameSaver>.Instance.AddItem(cost[i], cost[i + 1]);
+        }
+    }
+
     public void SelectBuilding(BuildingData_Base building)
     {
         m_buildingData = building;
+        m_shownSkill = null;
         // Expects a non-null building, since its data is read here; a missing button or a
         // non-skill building hides it.
         if (m_repairBtn == null || m_buildingData.m_BUILDING_DATA.m_type != EBuildingType.Skill)
@@ -78,27 +116,45 @@
         }
 
         BuildingData_Skill skill = m_buildingData as BuildingData_Skill;
-        if (!skill.CanRepair)
+        if (!skill.CanRepair || !HasRepairCost(skill))
         {
             transform.localPosition = new Vector3(0, -100000, 0);
             return;
         }
 
         transform.localPosition = m_startlocalPos;
-        // The cost label is refreshed only for a two-element pair; otherwise the previous cost
-        // stays shown.
-        if (skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length == 2) 
+        m_shownSkill = skill;
+        ShowCost(0);
+    }
+
+    void ShowCost(int index)
+    {
+        var cost = m_shownSkill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM;
+        m_costIndex = index;
+        m_costTimer = 0;
+        m_repairBtn.SetMoney(new ItemData(cost[index], cost[index + 1]));
+    }
+
+    private void Update()
+    {
+        // A single pair is set once on selection and never needs to change.
+        if (m_shownSkill == null || m_shownSkill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length <= 2)
         {
-            ItemData item = new ItemData(skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[0], skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[1]);
-            m_repairBtn.SetMoney(item);
+            return;
+        }
+        m_costTimer += Time.unscaledDeltaTime;
+        if (m_costTimer >= COST_SHOW_SECONDS)
+        {
+            ShowCost((m_costIndex + 2) % m_shownSkill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length);
         }
     }
 
     /// <summary>
-    /// Only the selection is cleared; the button keeps its current position.
+    /// The selection is cleared and the cost label stops changing; the button keeps its position.
     /// </summary>
     public void CancelSelect()
     {
         m_buildingData = null;
+        m_shownSkill = null;
     }
 }
